Request validation in the storage guard parses a message request's RequestId by calling Guid.Parse, catching whatever it throws and throwing an ArgumentException in its place. A null, empty or malformed id therefore raises and unwinds two exceptions where one would do. This check runs on every message-result get and put. Throwing and catching the inner exception is far costlier than the check itself. Rejections should cost no more than the single exception callers actually receive. Accepted ids, exception types and messages must stay exactly as they are.

The message-result requests are the only ones whose id is text and not a Guid value. IsInvalidGuid is called from InvalidRequest for both IGetMessageResultRequest and IPutMessageResultRequest. Today it wraps Guid.Parse in a try block. A catch (Exception) turns any failure into new ArgumentException(argumentName). The parsed result goes into a discard, because only success or failure matters.

The cost sits in the failure path. For a malformed id such as "abc", Guid.Parse builds and throws a FormatException. For a null id it throws an ArgumentNullException. Either way the runtime captures a stack trace, searches for the handler and unwinds into the catch block, and only then does the guard throw the ArgumentException the caller actually sees. A rejected request costs two full exception throws. The first of them carries no information anyone uses. In a service that checks every incoming message request, a stream of bad ids pays that double price each time. The catch-all also hides the intent: the code uses an exception to answer a yes-or-no question.

Guid.TryParse answers that question directly. It accepts exactly the same input formats as Guid.Parse and returns false where Parse would throw. That includes a null or empty string, so no separate null test is needed before it. Replacing the try/catch with an if on the TryParse result keeps the outward behaviour. Valid text passes silently, and anything else ends in one ArgumentException whose message is the argument name. The inner exception is simply never created. For valid ids the work is the same parse as before, so the accepted path costs no more.

I considered Guid.TryParseExact with the "D" format, since it is a little quicker. It would stop accepting braces, parentheses or the 32-digit form. A sender that currently uses one of those would start failing, so that is out. I also thought about keeping Guid.Parse and checking the string's length or null first. That only narrows the exception path and still leaves it open for well-sized garbage. TryParse is the one standard call that avoids it for every rejected input.

The class carries a suppression for CA1021, so an out parameter fits the file. I declare the Guid local on its own line before the call and do not use an inline out variable, matching the plain style of the rest of the class. The comment explaining that the parsed value is discarded still holds, and I keep its example. The top comment currently talks about Guid.Parse throwing ArgumentNullException and FormatException. I rewrite it so it describes TryParse returning false for null, empty or malformed text, while the caller still gets one ArgumentException.

The two InvalidRequest overloads that call IsInvalidGuid each carry a comment about RequestId. The get-side comment says null, empty or malformed text all give ArgumentException, not ArgumentNullException, and that stays true. I extend it to note that the rejection happens without an inner exception, since that is why the check is cheap enough to run on every request. The put-side comment says only RequestId is checked. I add the same point there so the two overloads read alike.

IsNullOrWhiteSpace sits on the same path for every key and content type. Right now it calls IsNull, which takes the string as object, and then calls string.IsNullOrWhiteSpace. I test value == null in place and throw new ArgumentNullException(argumentName) directly. That is the same exception and argument name IsNull would produce, so a null Key still gives ArgumentNullException and a blank one still gives ArgumentException. The gain is small, one call fewer, but it belongs to the same per-request validation pass. The existing comment about null and blank strings giving different exception types stays correct, and I add a sentence saying the null test is made directly.

Here are worked examples. With RequestId "262f81b9-c55a-4929-8cdb-3f3d4777bd7f", the present code parses successfully and returns, and the new code gets true from TryParse and returns. With RequestId "abc", the present code throws a FormatException, catches it and throws ArgumentException("IGetMessageResultRequest.RequestId"). The new code gets false and throws that same ArgumentException with no FormatException ever created. A null RequestId on a put request gives ArgumentException("IPutMessageResultRequest.RequestId") under both versions. Before, it went by way of a caught ArgumentNullException; now it goes straight there.

Edge cases to check: whitespace around a valid Guid is trimmed by both Parse and TryParse, so " 262f81b9-c55a-4929-8cdb-3f3d4777bd7f " is accepted as before. An all-zero Guid string still passes IsInvalidGuid, because that method only checks that the text parses and never compared against Guid.Empty. The old catch (Exception) would also have swallowed something unexpected, such as an out-of-memory error during parsing. Letting that kind of failure surface is the correct behaviour and not a contract callers rely on.

Tests should pin the outward contract. A valid id in each of the accepted formats passes, and null, "", "   " and "abc" each throw ArgumentException with the argument name as the message. None of those throws an ArgumentNullException, which guards against someone later adding an IsNull call in front. For IsNullOrWhiteSpace, null must still give ArgumentNullException with the argument name, and "" and "  " must give ArgumentException. Callers such as the provider factory's check of providerName then see exactly the exceptions they do today.

@@ -74,7 +74,9 @@
         {
             Guard.IsNull(request, "IGetMessageResultRequest");
             // RequestId is a string here and must parse as a Guid. Null, empty or malformed text
-            // all give ArgumentException, not ArgumentNullException.
+            // all give ArgumentException, not ArgumentNullException. The check runs for every
+            // request, so a bad RequestId is rejected without an inner exception being thrown
+            // and caught first.
             Guard.IsInvalidGuid(request.RequestId, "IGetMessageResultRequest.RequestId");
         }
 
@@ -115,7 +117,9 @@
         public static void InvalidRequest(IPutMessageResultRequest request)
         {
             Guard.IsNull(request, "IPutMessageResultRequest");
-            // Only RequestId is checked for a put; KeyPath and Json are not validated.
+            // Only RequestId is checked for a put; KeyPath and Json are not validated. As for a
+            // get, a bad RequestId is rejected without an inner exception being thrown and
+            // caught first.
             Guard.IsInvalidGuid(request.RequestId, "IPutMessageResultRequest.RequestId");
         }
 
@@ -154,16 +158,14 @@
         /// <param name="argumentName">Name of argument being validated, if not null.</param>
         public static void IsInvalidGuid(string value, string argumentName)
         {
-            // Guid.Parse throws ArgumentNullException for null and FormatException for bad text.
-            // Catching every exception maps all of them to one ArgumentException that carries the
-            // argument name.
-            try
-            {
-                // The parsed value is discarded; only whether parsing succeeds matters. For
-                // example, "262f81b9-c55a-4929-8cdb-3f3d4777bd7f" passes and "abc" fails.
-                var _ = Guid.Parse(value);
-            }
-            catch (Exception)
+            // Guid.TryParse accepts the same formats as Guid.Parse but returns false for null,
+            // empty or malformed text instead of throwing. A rejected value therefore costs one
+            // ArgumentException carrying the argument name, with no inner exception thrown and
+            // caught on the way.
+            // The parsed value is discarded; only whether parsing succeeds matters. For
+            // example, "262f81b9-c55a-4929-8cdb-3f3d4777bd7f" passes and "abc" fails.
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
             {
                 throw new ArgumentException(argumentName);
             }
@@ -227,8 +229,12 @@
         public static void IsNullOrWhiteSpace(string value, string argumentName)
         {
             // Null is reported as ArgumentNullException first, so null and blank strings produce
-            // different exception types.
-            Guard.IsNull(value, argumentName);
+            // different exception types. The null test is made here directly, not through
+            // IsNull, since this check runs for every key and content type.
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException(argumentName);
